The LMS evidence download mixes two kinds of files: those from the stored archive, which may be months old, and two CSVs produced at the moment of download. Nothing in the zip tells them apart, and when no stored evidence is found the user simply gets a smaller zip with no explanation. An auditor can easily misread either case. Every download should carry one extra readable file stating which files were stored and when, which were generated and when, their sizes, whose evidence was looked up, and whether a new archive is pending. Existing files and download names stay as they are.

The download method opens the stored archive as the base zip when the lookup returns a document, and then puts ORCL_DETAIL.csv and ORCL_OVERVIEW.csv beside whatever is already in it. The two CSVs come from procedures executed during the request, while the stored files are as old as the document that holds them. The result is one flat zip with two different ages inside it and no statement of either.

The cause is that the method knows all of this and throws it away. It has result[0] in hand, it knows whether the lookup was scoped, and it knows which entries it adds itself. Once the zip is saved, only names and bytes are left, and a name alone does not say whether a file was collected long ago or a second ago.

The missing-document case is worse. The present condition is result != null && result.Any(), and when it is false the zip holds only the two CSVs. A person opening it sees a valid archive and has no reason to suspect that collected evidence was expected. I don't want to turn this into an error, because the CSVs are useful alone, so the archive itself has to say it.

I considered carrying the information in the zip's file name or on the returned file object. The name is already used for the operator and has no room for a list, and extra properties on the object only help the page that serves the download. Evidence gets passed on to people who never see that page. A text file inside the zip travels with it, so I add ORCL_CONTENTS.txt, following the prefix the CSVs use.

I also considered a CSV for this, like its neighbours. A flat table suits the file list but not the sentences around it, such as that no stored evidence was found or that a generation job is pending. Plain text in two sections, one for stored and one for generated files, reads directly and needs no tool. Nothing has to parse it, so I prefer readability.

To gather the facts I use a small private EvidenceContents object, created next to the default zip name and filled as the method proceeds. The alternative is a builder with six loose parameters, which invites mixing up the two lists. BuildContentsSheet then only turns that object into bytes and looks nothing up itself, so the wording stays in one place.

Take a scoped user whose operator is called North, with a stored archive attached on 2024-03-01 08:30 that holds options.csv of 300 bytes and servers.xml of 1200 bytes. The download runs on 2024-06-10 14:05 and the CSVs come out at 5000 and 700 bytes. Under the present lines the zip has four entries and nothing more. Under the new ones it has a fifth, which gives "Looked up for: operator North", "Attached: 2024-03-01 08:30 UTC" and a stored total of "2 file(s), 1500 bytes", then the generated pair with "2 file(s), 5700 bytes".

Take the same user with no stored document. Today the zip holds the two CSVs and stops there. With the change it holds three entries, and the stored section says that no stored evidence was found and that the archive holds only the files generated at download. StoredDocument stays null in that case, and that null is what selects the sentence. A stored archive that happens to be empty is different: it shows its attach date and "0 file(s), 0 bytes".

Sizes need some care. An entry read from an existing archive knows its uncompressed size, but I should not rely on that for an entry that has just been added and not yet saved. So ListStoredEntries reads UncompressedSize right after the archive is opened, and AddGeneratedEntry takes the length of the byte array it is given. Listing before adding also guarantees that the CSVs never appear among the stored files. Directory entries are skipped, since they are not evidence, and the rest is sorted by name so the listing is stable.

A stored archive could already contain a file called ORCL_CONTENTS.txt, for instance if somebody stored a downloaded zip's sheet again. AddEntry would refuse the duplicate, and a download that works today would fail. I therefore use UpdateEntry for the sheet, and leave that name out of the stored list so the sheet does not describe a file it has just replaced. The CSVs keep using AddEntry, so a clash on their names behaves as it does now.

Both times are written in UTC with an explicit suffix. The reader may be in another zone than the operator, and a local time without a zone would be ambiguous. I take AttachDate to be UTC, which is probably how the rest of the service uses it. It also still has to be checked that both document procedures return that column. If one doesn't, the value is probably null or the minimum date, and FormatUtc writes "date not known" for both rather than a misleading year 0001.

The scope wording has to stay honest. The operator limits the document lookup, but the two CSV procedures are called with no arguments at all, so I cannot claim that the whole archive is limited to one operator. That is why the "Looked up for" line sits in the stored section. It says "all operators" by default and names the operator in the scoped branch. The name is captured before the check that handles an empty one, and an empty name becomes "one operator (no name set)".

The pending flag comes from HasPendingLMSReportGeneration, which already exists for this question. It tells the reader that newer stored evidence may follow, which matters most when the stored date is old or absent. The price is that the download now also depends on the batch service answering. I accept that, because a guessed or omitted state would undermine the sheet.

Tests should pin down the entry set with and without a stored document, and that the stored files and both CSVs keep their names and bytes. They should also check that the sheet puts each file in the right section with the right size, that a missing document produces the sentence about it, that a null or minimum attach date gives "date not known", and that a stored ORCL_CONTENTS.txt leads to one fresh sheet rather than an exception. The current time needs a tolerant comparison, since it is read directly from DateTime.UtcNow.

@@ -3,12 +3,14 @@
  * generated. GetOracleLMSAuditEvidence loads a stored evidence document. Unscoped users get it by
  * name only, and scoped users get it filtered to their operator. It opens that document as a zip,
  * or starts an empty one, and then adds two CSV entries. Each CSV comes from a stored procedure
- * whose first cell holds XML, run through an embedded XSLT stylesheet. RequestLMSReportGeneration
+ * whose first cell holds XML, run through an embedded XSLT stylesheet. A text sheet goes in last. It
+ * tells the stored files from the generated ones and dates each group. RequestLMSReportGeneration
  * queues a batch process for the current operator. GetOracleLmsStatus combines the stored
  * document's attach date with whether such a batch job is pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Welrotec.Web.Logic.Services.BatchProcesses;
@@ -32,6 +34,14 @@
     /// </summary>
     public class OracleLmsAuditEvidenceService : LogicServiceBase<IOracleLmsAuditEvidenceService>, IOracleLmsAuditEvidenceService
     {
+        #region Constants
+
+        private const string DetailEntryName = "ORCL_DETAIL.csv";
+        private const string OverviewEntryName = "ORCL_OVERVIEW.csv";
+        private const string ContentsEntryName = "ORCL_CONTENTS.txt";
+
+        #endregion
+
         #region Fields
 
         private IBatchProcessService m_batchProcessService;
@@ -68,6 +78,8 @@
             DocumentCollection result = null;
             var file = new OracleLmsFile();
             file.Name = "OracleLMSEvidence.zip";
+            // Collects what the contents sheet has to say while the zip is put together.
+            var contents = new EvidenceContents { LookupScope = "all operators", GeneratedAtUtc = DateTime.UtcNow };
             // Unscoped users keep the default zip name. Scoped users get a name that carries the
             // operator name.
             if (m_accountService.IsUnscopedUser())
@@ -85,6 +97,10 @@
                 // The zip is named after the operator that owns the found document. When no
                 // document was found, the current operator's name is used.
                 var operatorName = DatabaseLayer.ComplianceOperator.GetByID(result != null && result.Any() ? result[0].ComplianceOperatorID : CurrentOperatorID).OperatorName;
+                // The sheet shows the name as it is stored, without the changes a file name needs.
+                contents.LookupScope = string.IsNullOrEmpty(operatorName)
+                    ? "one operator (no name set)"
+                    : "operator " + operatorName;
                 if (string.IsNullOrEmpty(operatorName))
                 {
                     operatorName = "";
@@ -101,10 +117,13 @@
             }
             ZipFile evidenceZipFile = null;
             // When a stored archive exists, its bytes are opened as the base zip and the two CSVs
-            // are added next to its entries. Otherwise the zip holds only the CSVs.
+            // are added next to its entries. Otherwise the zip holds only the CSVs and the contents
+            // sheet, which then says that no stored evidence was found.
             if (result != null && result.Any())
             {
-                evidenceZipFile = ZipFile.Read(new MemoryStream(result[0].DocumentFile));
+                contents.StoredDocument = result[0];
+                evidenceZipFile = ZipFile.Read(new MemoryStream(contents.StoredDocument.DocumentFile));
+                contents.StoredEntries = ListStoredEntries(evidenceZipFile);
             }
             else
             {
@@ -113,8 +132,13 @@
 
             // Each CSV is built by a procedure that returns XML in its first cell, transformed by
             // the matching embedded stylesheet.
-            evidenceZipFile.AddEntry("ORCL_DETAIL.csv", GenerateLMSreportFromData(Session.ExecuteProcedure("GetOracleLMSHardwareDetails"), Properties.Resources.OracleLMSHardware_XSL));
-            evidenceZipFile.AddEntry("ORCL_OVERVIEW.csv", GenerateLMSreportFromData(Session.ExecuteProcedure("GetOracleLMSOverview"), Properties.Resources.OracleLMSOverview_XSL));
+            AddGeneratedEntry(evidenceZipFile, contents, DetailEntryName, GenerateLMSreportFromData(Session.ExecuteProcedure("GetOracleLMSHardwareDetails"), Properties.Resources.OracleLMSHardware_XSL));
+            AddGeneratedEntry(evidenceZipFile, contents, OverviewEntryName, GenerateLMSreportFromData(Session.ExecuteProcedure("GetOracleLMSOverview"), Properties.Resources.OracleLMSOverview_XSL));
+
+            // The sheet describes the other files, so it goes in last. A stored entry of the same
+            // name is replaced, because AddEntry would refuse a second one.
+            contents.HasPendingGeneration = HasPendingLMSReportGeneration();
+            evidenceZipFile.UpdateEntry(ContentsEntryName, BuildContentsSheet(contents));
 
             using (MemoryStream outstream = new MemoryStream())
             {
@@ -128,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files of a stored archive by name. It has to run before anything is added to
+        /// the zip. A stored contents sheet is left out, since a new one replaces it.
+        /// </summary>
+        private static List<EvidenceEntry> ListStoredEntries(ZipFile storedZipFile)
+        {
+            return storedZipFile.Entries
+                .Where(x => !x.IsDirectory && !string.Equals(x.FileName, ContentsEntryName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.FileName, StringComparer.OrdinalIgnoreCase)
+                .Select(x => new EvidenceEntry { FileName = x.FileName, Size = x.UncompressedSize })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a file generated for this download to the zip and notes it for the contents sheet.
+        /// </summary>
+        private static void AddGeneratedEntry(ZipFile zipFile, EvidenceContents contents, string entryName, byte[] content)
+        {
+            zipFile.AddEntry(entryName, content);
+            // The size comes from the bytes, as the zip entry is not written before the save.
+            contents.GeneratedEntries.Add(new EvidenceEntry { FileName = entryName, Size = content.Length });
+        }
+
         private byte[] GenerateLMSOverviewReportFromData(SelectedData data)
         {
             return GenerateLMSreportFromData(data, Properties.Resources.OracleLMSOverview_XSL);
@@ -162,6 +209,60 @@
 
                 return memStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the contents sheet as UTF-8 text: one section for the stored evidence and one for
+        /// the files generated at download.
+        /// </summary>
+        private static byte[] BuildContentsSheet(EvidenceContents contents)
+        {
+            var sheet = new StringBuilder();
+            sheet.AppendLine("LMS audit evidence: contents of this archive");
+            sheet.AppendLine("Downloaded: " + FormatUtc(contents.GeneratedAtUtc));
+            sheet.AppendLine();
+
+            // The scope belongs to this section only. The procedures behind the generated files
+            // are not given an operator.
+            sheet.AppendLine("Stored evidence");
+            sheet.AppendLine("Looked up for: " + contents.LookupScope);
+            if (contents.StoredDocument == null)
+            {
+                sheet.AppendLine("No stored evidence was found. This archive holds only the files generated at download.");
+            }
+            else
+            {
+                sheet.AppendLine("Attached: " + FormatUtc(contents.StoredDocument.AttachDate));
+                AppendEntries(sheet, contents.StoredEntries);
+            }
+            sheet.AppendLine(contents.HasPendingGeneration
+                ? "Archive generation: a job is pending, so newer stored evidence may follow."
+                : "Archive generation: no job is pending.");
+            sheet.AppendLine();
+
+            sheet.AppendLine("Generated at download");
+            AppendEntries(sheet, contents.GeneratedEntries);
+
+            return Encoding.UTF8.GetBytes(sheet.ToString());
+        }
+
+        private static void AppendEntries(StringBuilder sheet, List<EvidenceEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                sheet.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} ({1} bytes)", entry.FileName, entry.Size));
+            }
+            sheet.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} file(s), {1} bytes", entries.Count, entries.Sum(x => x.Size)));
+        }
+
+        private static string FormatUtc(DateTime? value)
+        {
+            // A date that was never filled in must not show up as the year 0001.
+            if (value == null || value.Value == DateTime.MinValue)
+            {
+                return "date not known";
+            }
+            return value.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
         }
 
         public OracleLmsStatusModel GetOracleLmsStatus()
@@ -208,5 +309,35 @@
             parameters.Add("OperatorId", CurrentOperatorID);
             return m_batchProcessService.Create(processType, null, parameters);
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// Everything the contents sheet reports about one download. StoredDocument stays null when
+        /// no stored evidence was found.
+        /// </summary>
+        private class EvidenceContents
+        {
+            public EvidenceContents()
+            {
+                StoredEntries = new List<EvidenceEntry>();
+                GeneratedEntries = new List<EvidenceEntry>();
+            }
+
+            public string LookupScope { get; set; }
+            public DateTime GeneratedAtUtc { get; set; }
+            public Document StoredDocument { get; set; }
+            public List<EvidenceEntry> StoredEntries { get; set; }
+            public List<EvidenceEntry> GeneratedEntries { get; private set; }
+            public bool HasPendingGeneration { get; set; }
+        }
+
+        private class EvidenceEntry
+        {
+            public string FileName { get; set; }
+            public long Size { get; set; }
+        }
+
+        #endregion
     }
 }
